The test helpers can write tagged MP3 files and fake file drops, but nothing about cover art. A test cannot make an MP3 that already carries a front cover, has no shared way to make a small picture file to drop on the cover slide, and cannot read back the pictures in a file's tag to check what the program wrote. Cover handling is a real part of the media window, so the helpers should cover it. Tests should be able to write a picture file, embed one in a generated MP3, and read back a file's embedded pictures.

The helper base gives every test its own folder and a few builders. The main one is `Mp3`. It writes five silent MPEG frames and then, if any of `title`, `artist`, `track` or `comment` is given, opens the file with TagLib. It fills an ID3v2 tag, strips any ID3v1 tag and saves. When none of those four values is given, it returns the bare file. That is all a generated file can carry: text frames and a comment, never a picture.

The media window has an image slide, and at least one test drops a `cover` file onto `imageSlide1` with `Drop`. That picture file is probably made inside that test class, because the base has no helper for it. So each test that touches covers has to make its own image. Any test that wants to start from an MP3 that already has a cover, for example to check that the window shows it or that saving keeps it, has no way to build one. After the program writes a cover, there is also nothing in the base to read the tag back and assert on it.

I want three things in the base, all serving cover art. First, a builder for a picture file, in the same spirit as `Mp3`: it takes a name relative to `Dir`, creates any subfolder, and returns the full path. Second, an optional `cover` argument on `Mp3` that embeds such a file as the front cover. Third, a small reader that returns the pictures in a file's tags.

For the picture file I use System.Drawing. The test project already builds WinForms forms, so the assembly is surely referenced. The builder makes a `Bitmap` of a given size, 8 by 8 by default, clears it to one solid colour through a `Graphics`, and saves it. The extension picks the format: `.jpg` or `.jpeg` give JPEG, `.gif` GIF, `.bmp` BMP, and anything else PNG. Tests usually care about the extension that a file dialog or drop filter sees, so the bytes should match it. A picture saved as PNG under a `.jpg` name could let a test pass for the wrong reason. I keep that mapping in a small private static method so the builder stays short.

I name the builder `Cover`, not `Image`. Once `System.Drawing` is imported, a member called `Image` would shadow the `Image` type inside the class and make the code confusing to read. `Cover` also says what tests want it for. The sizes are parameters, so a test about scaling or a minimum size can ask for something other than 8 by 8 without writing its own bitmap code.

For embedding, `Mp3` gains `string cover = null` as its last parameter. Every existing call is positional up to at most the comment, like `Mp3("01 - Intro.mp3", "Old")` or `Mp3("song.mp3", "Intro", "Band", "3")`, or bare like `Mp3("bare.mp3")`. Adding an optional parameter at the end keeps all of those compiling and producing exactly the bytes they produce today. When `cover` is given, the tag's `Pictures` becomes a one-element array holding a `TagLib.Picture` built from that path, with `Type` set to `FrontCover`. TagLib reads the file and guesses the MIME type from it, so the helper does not have to.

One condition has to move with it. The early return now fires only when all four text values are null. If `cover` were left out of that test, `Mp3("a.mp3", cover: Cover("front.png"))` would quietly return a bare file, and any test using it would fail in a baffling way. So the check must also require `cover == null` before it skips tagging. With a cover but no text, the code reaches `SetTextFrame` with null values. TagLib treats a null text as removing the frame, which is what already happens today with, say, only a title given. So a cover-only file gets an ID3v2 tag holding just the APIC frame.

The reader, `Pictures(path)`, opens the file with `TagLib.File.Create`, returns `file.Tag.Pictures`, and disposes the file. `file.Tag` is TagLib's combined view, so it finds pictures in the ID3v2 tag without the test naming a tag type. For a file with no tag it returns an empty array rather than null, so `Assert.Empty(Pictures(path))` works on a bare file. The picture data is held in memory, so the array stays usable after the file is closed. It is static because it does not touch `Dir`, just as `Find` and `Item` are static.

Two examples. Today, `Mp3("a.mp3")` writes 5 × 417 = 2085 bytes of frames and returns without tagging, and there is no call that yields a file with art. With the new lines, `Mp3("a.mp3")` still returns those same bare 2085 bytes, and `Pictures` on it gives an empty array. `Mp3("b.mp3", "First", "Old", cover: Cover("front.jpg"))` first writes an 8 by 8 JPEG under `Dir`, then tags `b.mp3` with TIT2 "First", TPE1 "Old" and one front-cover picture. `Pictures` on `b.mp3` then returns one picture whose `Type` is `FrontCover` and whose data equals the bytes of `front.jpg`.

There are a few edge cases. A `Cover` name with a subfolder, like `art/front.png`, works because the builder creates the directory just as `Mp3` does. The file lands inside `Dir`, so `Dispose` still deletes it with the folder. The picture path passed to `Mp3` may be anywhere, not only under `Dir`, since TagLib just reads it. The `Dispose` cleanup is not affected: `Pictures` closes its file before returning, so no handle keeps `Dir` from being deleted.

None of the existing helpers change behaviour. `Find`, `Item`, `WhenShown`, `FromRowMenu`, `Drop` and `Rethrow` stay as they are, and the summary comment on `Mp3` gets one clause about the cover so it stays true. The natural tests to build on this would embed a cover and check that the media window's slide shows it. Another would drop a `Cover` file on the slide, save, and assert through `Pictures` that exactly one front cover with the dropped bytes is in the file. A third would open a bare `Mp3` and confirm the slide and `Pictures` are both empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// Writes an MP3 file of a few silent MPEG frames, with an ID3v2 tag of these values where any is given
+        /// Writes an MP3 file of a few silent MPEG frames, with an ID3v2 tag of these values where any is given;
+        /// cover is the path of a picture file to embed as the front cover
         /// </summary>
-        protected string Mp3(string name, string title = null, string artist = null, string track = null, string comment = null)
+        protected string Mp3(string name, string title = null, string artist = null, string track = null, string comment = null, string cover = null)
         {
             string path = Path.Combine(Dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -42,7 +45,7 @@
             using (FileStream stream = File.Create(path))
                 for (int i = 0; i < 5; i++)
                     stream.Write(frame, 0, frame.Length);
-            if (title == null && artist == null && track == null && comment == null)
+            if (title == null && artist == null && track == null && comment == null && cover == null)
                 return path;
             using (TagLib.File file = TagLib.File.Create(path))
             {
@@ -52,10 +55,45 @@
                 tag.SetTextFrame("TRCK", track);
                 if (comment != null)
                     tag.Comment = comment;
+                if (cover != null)
+                    tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(cover) { Type = TagLib.PictureType.FrontCover } };
                 file.RemoveTags(TagLib.TagTypes.Id3v1);
                 file.Save();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes a picture file of one solid colour, in the format its extension names (PNG for any other),
+        /// as a cover a test can drop on a window or embed in an MP3
+        /// </summary>
+        protected string Cover(string name, int width = 8, int height = 8)
+        {
+            string path = Path.Combine(Dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                    graphics.Clear(Color.SteelBlue);
+                bitmap.Save(path, FormatOf(path));
+            }
+            return path;
+        }
+
+        private static ImageFormat FormatOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
@@ -131,6 +169,15 @@
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { drop });
         }
 
+        /// <summary>
+        /// The pictures in the file's tags, empty where it has none, so a test can check the covers written to it
+        /// </summary>
+        protected static TagLib.IPicture[] Pictures(string path)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+                return file.Tag.Pictures;
+        }
+
         protected void Rethrow()
         {
             if (_failure != null)
